The mail stash list can only be filled once. Asking for it a second time while it is open fails on the first mail that already has a row and leaves a stray copy behind, so mails that arrive while the player is looking never appear. Make the open list refreshable: mails still listed keep their rows, new ones appear, missing ones go, the order follows the server's list, and the new-mail count matches the rows. Also offer an inspector setting, off by default, that refreshes the list when the app returns from the background. First opening stays as it is.

Set is the public entry point of this component. It fills the top label and asks the network for the mail list, with MakeItem as the callback. UIPopupMail calls stashMenu_.Set() to fill the list, and nothing in the signature suggests that the call is good for one use only. In practice it is.

The cause sits in MakeItem. It walks mailList_ from the top, instantiates a row for every mail, fills it, and only then calls item_.Add with the mail's index_. It never asks whether item_ already holds a row for that mail. On an empty dictionary this is right. On a filled one, the first mail that is already shown makes Dictionary.Add throw, and by then the duplicate row is already active under the grid.

Take a cellHeight of 100 and a list showing mails 11, 12 and 13. The server now reports 14, 12 and 13. Under the present lines, 14 gets a row at y = 0 on top of the row for 11, then 12 gets a second row at y = -100, and Add throws an ArgumentException. The grid is left with five rows, one of them unknown to item_ and so beyond the reach of any later removal. Mail 13 is never reached, and 11 stays although the server no longer lists it.

The simplest cure would be to clear every row at the start of MakeItem and build again. I don't want that. Each row carries its own expiry timer, and throwing all of them away to show one new mail restarts work that is already running and may flicker under the player's finger. The dictionary is keyed by index_, which is exactly what is needed to match old rows with the new list, so merging costs little more than clearing.

So I copy the keys of item_ into a set of leftovers before the loop. For each mail, if its index can be taken out of that set, the row exists and only has to move to its new slot. Otherwise a row is created and added as today. Whatever is still in the set after the loop belongs to mails that have left the list, and those go through DestroyMail like every other removal. The set has to be a copy, because DestroyMail changes item_ while I iterate.

With the same example, 14 gets a fresh row at y = 0, 12 keeps its row at y = -100, 13 keeps its row at y = -200, and 11 remains as the only leftover and is removed. Three rows are left and item_ knows all three.

I keep the behaviour for a list that contains the same index_ twice. The first occurrence either takes the index out of the leftovers or is added. The second finds nothing to take, so a row is created and Add throws, just as it does now. Quietly reusing the row would hide a server fault that is loud today, and nobody asks for that change.

Order needs some care. Setting localPosition is enough for the moment, but the grid is repositioned later, and a UIGrid without a sorting mode lays its children out in sibling order. A kept row would then sit ahead of a new one even when the server lists the new one first. Moving each row to the last sibling place as the loop goes leaves them in list order. On a first build a freshly parented row is already last, so the call does nothing there. The object name is updated with the slot too, since a grid that sorts by name would read it.

The new-mail count is the other half. After an accept or a gift reply, the code invokes ResetGrid on a 0.1 second delay and sets newMailCount_ to item_.Count. A refresh needs the same two steps, so I gather them in one helper and let all three paths use it. The remark about Invoke finding ResetGrid by name moves there with the call. For the accept paths the order and the values are the same as before.

The first build must not touch the count, because it doesn't today. Testing whether item_ is empty would be a poor way to tell the two cases apart: if the player accepts everything and three new mails then arrive, item_ is empty but the count was already set to 0 and should become 3. A flag that turns true once the first build finishes gives the right answer, since that later fill counts as a refresh.

That flag also serves the automatic refresh. A player who leaves the app with the popup open and comes back is the clearest case of a stale list, and Unity reports it through OnApplicationPause with false. Unity may send that message around startup as well, so I only react once the list has been built. The setting is a serialized bool that defaults to false, so existing prefabs send no extra request until someone ticks it. I prefer this to a repeating timer, which would cost requests all the time the popup is open for little gain.

A kept row is moved but not filled again. Calling its Set a second time would probably start a second expiry countdown on the same row, and a mail's content probably doesn't change under the same index_. If the server can in fact alter a mail in place, that assumption has to be checked, and the row would need a way to take new content.

There is one timing case I accept. If a list reply was prepared before an accept was confirmed but arrives after it, the accepted mail is still in it and gets a row again until the next refresh. The server's list is treated as the truth at the time it arrives, and the window is short. Two refreshes in flight are harmless, because merging the same list twice finds every row in place and removes nothing.

A test should open with 11, 12 and 13, refresh with 14, 12 and 13, and check that the rows for 12 and 13 are the very same objects, that the positions run 0, -100, -200, that 11 is gone and that newMailCount_ is 3. Others should cover an unchanged list, an emptied list that fills again, and a first build that leaves the count alone. For the setting, a resume should send one request when it is ticked and the list is built, and none when it is unticked or the list has not been built yet.

@@ -1,9 +1,11 @@
 /*
  * Builds and maintains the mail stash list. Set requests the mail list from the network, and its
- * callback instantiates one uPostItem row per mail, keyed by the mail's index_. Rows are removed
- * through DestroyMail, which runs when the server confirms an accept, when a gift reply reports
- * read mails, or when a row's own expiry timer ends. After removals the grid is repositioned on a
- * short delay, and the user's new-mail count is set to the number of rows left.
+ * callback shows one uPostItem row per mail, keyed by the mail's index_. Calling Set again refreshes
+ * the list in place: known mails keep their row, new mails get one, and the others lose theirs.
+ * Rows are removed through DestroyMail, which runs when the server confirms an accept, when a gift
+ * reply reports read mails, when a refresh no longer lists a mail, or when a row's own expiry timer
+ * ends. After an accept, a gift reply or a refresh the grid is repositioned on a short delay, and
+ * the user's new-mail count is set to the number of rows left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +34,22 @@
         private GameObject objPrefab_;
 
         /// <summary>
+        /// When ticked, the list is requested again each time the app returns from the background.
+        /// </summary>
+        [SerializeField]
+        private bool refreshOnResume_ = false;
+
+        /// <summary>
         /// Maps each mail's index_ to its row. This is the only record used to find rows for
-        /// removal, and it is also the value copied into newMailCount_.
+        /// removal or for reuse in a refresh, and its size is the value copied into newMailCount_.
         /// </summary>
         Dictionary<int, uPostItem> item_ = new Dictionary<int, uPostItem>();
+
+        /// <summary>
+        /// True once the first list has been built. Every later MakeItem is a refresh, even if all
+        /// rows have been removed in the meantime.
+        /// </summary>
+        bool isBuilt_ = false;
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy; uPostItem checks it for null before every call.
@@ -52,6 +66,22 @@
             Instance = null;
         }
 
+        /// <summary>
+        /// Unity may also send false around startup, so nothing is requested before the first list
+        /// has been built.
+        /// </summary>
+        void OnApplicationPause(bool _paused)
+        {
+            if (!_paused && refreshOnResume_ && isBuilt_)
+            {
+                Set();
+            }
+        }
+
+        /// <summary>
+        /// Requests the mail list and shows it. May be called again while the list is open to
+        /// refresh it.
+        /// </summary>
         public void Set()
         {
             labTopMsg_.text = string.Format(STR.Mail_SaveTime, Revolt3.Constants.GlobalWeight_INT.MailSaveMax);
@@ -59,26 +89,74 @@
         }
 
         /// <summary>
-        /// Runs as the GetMailList callback and reads the list that request has filled. Rows are
-        /// placed one cell apart going down; with a cellHeight of 100, the third row (i = 2) sits
-        /// at y = -200. Dictionary.Add throws if two mails share an index_.
+        /// Runs as the GetMailList callback and reads the list that request has filled. A mail that
+        /// already has a row keeps it, a new mail gets one, and rows whose mail is no longer listed
+        /// are removed. Dictionary.Add throws if two mails share an index_.
         /// </summary>
         void MakeItem()
         {
 			List<MailItem> mailList = Revolt3.GameManager.Instance.UserData.mailList_;
+            // A copy of the keys, because DestroyMail changes item_ while the leftovers are removed.
+            HashSet<int> leftover = new HashSet<int>(item_.Keys);
 
 			for (int i = 0; i < mailList.Count; i++)
             {
-                Transform tf = GameObject.Instantiate(objPrefab_).transform;
-                tf.parent = grid_.transform;
-                tf.localScale = Values.vector3One_;
-                tf.localPosition = new Vector3(0, -i * grid_.cellHeight, 0);
-                tf.name = "PostItem " + i;
-                tf.gameObject.SetActive(true);
-				uPostItem _item = tf.GetComponent<uPostItem>();
-				_item.Set( mailList[i] );
-				item_.Add( mailList[i].index_ , _item );
-            }
+                int index = mailList[i].index_;
+                if (leftover.Remove(index))
+                {
+                    PlaceRow(item_[index].transform, i);
+                }
+                else
+                {
+                    item_.Add(index, CreateRow(mailList[i], i));
+                }
+            }
+
+            foreach (int index in leftover)
+            {
+                DestroyMail(index);
+            }
+
+            // The first build leaves the new-mail count alone; only a refresh updates it.
+            if (isBuilt_)
+            {
+                SettleRows();
+            }
+            isBuilt_ = true;
+        }
+
+        uPostItem CreateRow(MailItem _mail, int _slot)
+        {
+            Transform tf = GameObject.Instantiate(objPrefab_).transform;
+            tf.parent = grid_.transform;
+            tf.localScale = Values.vector3One_;
+            PlaceRow(tf, _slot);
+            tf.gameObject.SetActive(true);
+            uPostItem _item = tf.GetComponent<uPostItem>();
+            _item.Set(_mail);
+            return _item;
+        }
+
+        /// <summary>
+        /// Rows are placed one cell apart going down; with a cellHeight of 100, the third row
+        /// (_slot = 2) sits at y = -200. Rows must be placed in list order, because each one becomes
+        /// the last sibling and the grid may lay its children out in sibling order.
+        /// </summary>
+        void PlaceRow(Transform _row, int _slot)
+        {
+            _row.SetAsLastSibling();
+            _row.localPosition = new Vector3(0, -_slot * grid_.cellHeight, 0);
+            _row.name = "PostItem " + _slot;
+        }
+
+        /// <summary>
+        /// Repositions the grid on a short delay and copies the number of rows into newMailCount_.
+        /// </summary>
+        void SettleRows()
+        {
+            // Invoke finds ResetGrid by name, so renaming that method breaks the repositioning.
+            Invoke("ResetGrid", 0.1f);
+            GameManager.Instance.UserData.newMailCount_ = item_.Count;
         }
 
         void ResetGrid()
@@ -107,10 +185,7 @@
                 {
                     DestroyMail(_indexArray[i]);
                 }
-                // Invoke finds ResetGrid by name, so renaming that method breaks the
-                // repositioning.
-                Invoke("ResetGrid", 0.1f);
-				GameManager.Instance.UserData.newMailCount_ = item_.Count;
+                SettleRows();
 		    });
         }
 
@@ -129,8 +204,7 @@
                         DestroyMail((int)deleteMail[i].Obj.GetNumber("index"));
                     }
                 }
-                Invoke("ResetGrid", 0.1f);
-                GameManager.Instance.UserData.newMailCount_ = item_.Count;
+                SettleRows();
 
                 // Maps the card tier to a drawing type: VipCard1 gives Normal, VipCard2 gives
                 // Premium, and any other value gives VIP.
